The two-way folder sync test spreads each fixture file over several places: one `Write` call per side, a separate line in the per-side loop for its expected text, and a separate assertion for `same.txt`. Adding or changing a case means editing several places that must agree. The side that is checked is not always the side that was written, and `same.txt` is only checked on the second folder. I want each file described once, with what each side holds before the run and what it must hold after. Both sides of every file, including `same.txt`, should then be checked after the first run and again after the second.

The folder test in this class builds its fixture by hand. It calls `Write` ten times, one call for each side a file is written on. Then it runs `Synchronize` once, asserts the log count and the nested log message, and loops over `new[] { a, b }` with six `Assert.Equal` lines, one per synced file. A final line checks that `b`'s `same.txt` still reads "same b". Each file's name and content therefore appear in up to three places, and the relative path is spelled out again in every `Path.Combine`.

Take a-newer.txt. The first folder gets "new a" at `newer`, the second gets "old b" at `old`, and the loop expects "new a" in both. Those three facts sit on three separate lines, several lines apart. If someone renames the file or changes the winning text, the write lines and the assertion line must change together. Nothing ties them to each other, and a mismatch only shows up as a confusing assertion failure.

`same.txt` is the weakest case. Both sides are written with equal times, but only `b` is read back afterwards. The comment says equal times are left alone, yet the `a` side is never checked. If the sync copied `b` over `a` on equal times, this test would not notice. The table form makes checking both sides the default, so that gap closes without extra effort.

I want one row per file. Each row holds the path relative to both folders, the text and time on the first side (or none), the text and time on the second side (or none), and the text each side must hold after the run. Writing and checking then both come from the same row.

I will model the row as a small private nested class, `SyncFile`, placed next to the `Write` helper. It has public fields and three static factories. `OnlyA` and `OnlyB` cover files that exist on one side and must end up with the same text on both. `Pair` takes both sides plus the expected text for each side. `OnlyA` and `OnlyB` just call `Pair` with null text for the absent side. A null text means "do not write this side", which is how a one-sided file is expressed.

The class has two instance methods. `WriteInto(a, b)` calls the outer `Write` for each side whose text is not null, so parent folders get created and write times get stamped exactly as before. `AssertIn(a, b)` reads both sides and compares each to its expected text. A nested class may call the private static `Write` of its containing class, so no helper has to change visibility.

I considered a tuple or a dictionary instead. The file uses older idioms: an explicit `new _ICoFolderEvents_LogEventHandler(log.Add)` and `string.Format` rather than interpolation. Tuples or expression-bodied members would look out of place, and a dictionary cannot hold two texts and two times per key cleanly. A plain class with factory methods fits the style and keeps each row readable.

I also considered having `Pair` work out the expected text by comparing the two times. That would copy the rule under test into the fixture, and a bug shared by both would pass silently. The expected texts stay explicit in each row: "new a" twice for a-newer.txt, "new b" twice for b-newer.txt, and "same a" and "same b" for same.txt.

Write order matters less than write times, but I keep it anyway. The rows follow the original sequence of `Write` calls: only-a, the deep only-a-sub, only-b, the sub only-b-sub, then the three pairs. `WriteInto` writes the first side before the second, which matches the original order within each pair. The `old` and `newer` values and their comment stay as they are.

The nested log assertion needs the relative path of the deep file on both sides. Indexing into the array would break as soon as someone reorders the rows. Instead I hold that path in a local, `deepOnlyA`, use it in the row, and combine it with `a` and `b` in the lambda. The message it looks for is the same string as before: `Path.Combine(a, "sub", "deep", "only-a-sub.txt")` equals `Path.Combine(a, Path.Combine("sub", "deep", "only-a-sub.txt"))`. The count assertion stays at 6, and its comment still holds: four one-sided files plus the two newer pairs, with same.txt logging nothing.

The six-line per-side loop and the separate `same.txt` line become one loop calling `AssertIn` for each row. Every check the old loop made is still made. a-newer.txt must read "new a" on both sides, as before, and likewise for every other synced file. The `b` side of same.txt must still read "same b". What is new is the check that the `a` side of same.txt still reads "same a". That sharpens the test and loosens nothing.

Having the table also makes a second-run check cheap. Today the second run is only checked for an empty log, which would miss a run that logs nothing but still overwrites a file. After `Assert.Empty(Synchronize(a, b))` I run the same `AssertIn` loop again, so every file on both sides must be unchanged by a run that logs nothing. I update that comment to say the second run logs nothing and leaves every file as the first run did.

The class-level comment at the top says the folder tests stamp times with `Write` and check both sides and that a second run logs nothing. I amend it so it describes the table of relative paths and the expected texts, and says the second run changes nothing. The mailer test, `Synchronize` and the missing-folder test do not change. `TestServer.NewFolder` is called exactly as before.

Edge cases: a row with null text on both sides would write nothing and then fail on a missing file, but no row in the table produces one. `OnlyA` and `OnlyB` pass their single time for both times. The unused time is never written because its text is null. `AssertIn` throws the same xunit failure as the old `Assert.Equal` lines, so a wrong text still reports expected against actual.

@@ -2,9 +2,11 @@
  * Tests two objects: a mailer that sends a report through a local SMTP test server, and a folder
  * object that synchronizes two local directories both ways. The mailer test builds senders with
  * NewMailer, sends once to two recipients and reads back the files the server wrote. A second
- * sender with a bad password must throw without adding a message. The folder tests stamp each
- * file's write time with Write, run Synchronize (which turns every Log event into a list entry)
- * and check both sides, that a second run logs nothing, and that a missing folder throws.
+ * sender with a bad password must throw without adding a message. The folder tests describe each
+ * file once as a SyncFile row (its relative path, each side's text and time before the run and
+ * each side's expected text after it), write the rows with Write, run Synchronize (which turns
+ * every Log event into a list entry) and check both sides of every row, that a second run logs
+ * nothing and changes nothing, and that a missing folder throws.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,59 @@
 			File.SetLastWriteTime(path, time);
 		}
 
+		/// <summary>
+		/// One file of the sync fixture: its path relative to both folders, what each side holds
+		/// before the run (null text when the side has no such file) and what each side must hold
+		/// after it, so writing and checking come from the same row.
+		/// </summary>
+		private sealed class SyncFile
+		{
+			public string Relative, TextA, TextB, ExpectedA, ExpectedB;
+			public DateTime TimeA, TimeB;
+
+			public static SyncFile OnlyA(string relative, string text, DateTime time)
+			{
+				return Pair(relative, text, time, null, time, text, text);
+			}
+
+			public static SyncFile OnlyB(string relative, string text, DateTime time)
+			{
+				return Pair(relative, null, time, text, time, text, text);
+			}
+
+			public static SyncFile Pair(string relative, string textA, DateTime timeA,
+				string textB, DateTime timeB, string expectedA, string expectedB)
+			{
+				SyncFile file = new SyncFile();
+				file.Relative = relative;
+				file.TextA = textA;
+				file.TimeA = timeA;
+				file.TextB = textB;
+				file.TimeB = timeB;
+				file.ExpectedA = expectedA;
+				file.ExpectedB = expectedB;
+				return file;
+			}
+
+			public void WriteInto(string a, string b)
+			{
+				if (TextA != null)
+				{
+					Write(Path.Combine(a, Relative), TextA, TimeA);
+				}
+				if (TextB != null)
+				{
+					Write(Path.Combine(b, Relative), TextB, TimeB);
+				}
+			}
+
+			public void AssertIn(string a, string b)
+			{
+				Assert.Equal(ExpectedA, File.ReadAllText(Path.Combine(a, Relative)));
+				Assert.Equal(ExpectedB, File.ReadAllText(Path.Combine(b, Relative)));
+			}
+		}
+
 		private static List<string> Synchronize(string first, string second)
 		{
 			List<string> log = new List<string>();
@@ -103,16 +158,23 @@
 			// Old is two days back and newer one day back, so in each pair with differing times
 			// the newer copy must win.
 			DateTime old = DateTime.Now.AddDays(-2), newer = DateTime.Now.AddDays(-1);
-			Write(Path.Combine(a, "only-a.txt"), "A", old);
-			Write(Path.Combine(a, "sub", "deep", "only-a-sub.txt"), "AS", old);
-			Write(Path.Combine(b, "only-b.txt"), "B", old);
-			Write(Path.Combine(b, "sub", "only-b-sub.txt"), "BS", old);
-			Write(Path.Combine(a, "a-newer.txt"), "new a", newer);
-			Write(Path.Combine(b, "a-newer.txt"), "old b", old);
-			Write(Path.Combine(a, "sub", "b-newer.txt"), "old a", old);
-			Write(Path.Combine(b, "sub", "b-newer.txt"), "new b", newer);
-			Write(Path.Combine(a, "same.txt"), "same a", old);
-			Write(Path.Combine(b, "same.txt"), "same b", old);
+			string deepOnlyA = Path.Combine("sub", "deep", "only-a-sub.txt");
+			// One-sided files must end up on both sides; in the pairs the newer text wins on both
+			// sides, and same.txt has equal times so each side keeps its own text.
+			SyncFile[] files =
+			{
+				SyncFile.OnlyA("only-a.txt", "A", old),
+				SyncFile.OnlyA(deepOnlyA, "AS", old),
+				SyncFile.OnlyB("only-b.txt", "B", old),
+				SyncFile.OnlyB(Path.Combine("sub", "only-b-sub.txt"), "BS", old),
+				SyncFile.Pair("a-newer.txt", "new a", newer, "old b", old, "new a", "new a"),
+				SyncFile.Pair(Path.Combine("sub", "b-newer.txt"), "old a", old, "new b", newer, "new b", "new b"),
+				SyncFile.Pair("same.txt", "same a", old, "same b", old, "same a", "same b"),
+			};
+			foreach (SyncFile file in files)
+			{
+				file.WriteInto(a, b);
+			}
 
 			List<string> log = Synchronize(a, b);
 
@@ -121,22 +183,22 @@
 			Assert.Equal(6, log.Count);
 			// The nested file from the first folder arrives under the second with its sub and deep
 			// folders created.
-			Assert.Contains(log, m => m.Contains(Path.Combine(a, "sub", "deep", "only-a-sub.txt"))
-				&& m.Contains(Path.Combine(b, "sub", "deep", "only-a-sub.txt")));
-			foreach (string side in new[] { a, b })
-			{
-				Assert.Equal("A", File.ReadAllText(Path.Combine(side, "only-a.txt")));
-				Assert.Equal("AS", File.ReadAllText(Path.Combine(side, "sub", "deep", "only-a-sub.txt")));
-				Assert.Equal("B", File.ReadAllText(Path.Combine(side, "only-b.txt")));
-				Assert.Equal("BS", File.ReadAllText(Path.Combine(side, "sub", "only-b-sub.txt")));
-				Assert.Equal("new a", File.ReadAllText(Path.Combine(side, "a-newer.txt")));
-				Assert.Equal("new b", File.ReadAllText(Path.Combine(side, "sub", "b-newer.txt")));
-			}
-			// Equal times are left alone.
-			Assert.Equal("same b", File.ReadAllText(Path.Combine(b, "same.txt")));
-
-			// After the first run every pair matches, so the second run logs nothing.
+			Assert.Contains(log, m => m.Contains(Path.Combine(a, deepOnlyA))
+				&& m.Contains(Path.Combine(b, deepOnlyA)));
+			// Every row is checked on both sides; equal times are left alone, so same.txt keeps
+			// "same a" and "same b".
+			foreach (SyncFile file in files)
+			{
+				file.AssertIn(a, b);
+			}
+
+			// After the first run every pair matches, so the second run logs nothing and leaves
+			// every file on both sides as the first run did.
 			Assert.Empty(Synchronize(a, b));
+			foreach (SyncFile file in files)
+			{
+				file.AssertIn(a, b);
+			}
 		}
 
 		[Fact]
